The derivative helper samples the function at a fixed distance from the argument, whatever its size. For large arguments the sample points collapse onto the argument, so the first derivative of a plain parabola can come back as 0. For a straight line, rounding noise in the second derivative passes for curvature, and the Newton step becomes enormous. Derivatives should stay meaningful across the usual range of magnitudes, a constant should have slope exactly 0, and curvature that is only rounding should count as none. Very small arguments should still be sampled where they are today.

The first derivative is a five point central difference with h fixed at 1e-10, and the second is a three point difference with h equal to the square root of that, 1e-5. Neither distance depends on aArgument. That is the root of the trouble, because the spacing of doubles grows with their magnitude while the sampling distance does not.

Take f(x) = x * x at x = 1e7. Neighbouring doubles there are about 1.9e-9 apart, so adding or subtracting 1e-10 or 2e-10 rounds straight back to 1e7. All four calls receive the same argument, the weighted sum cancels, and GetFirstDerivative returns 0 where the answer is 2e7. The second derivative does move its arguments, but the function value is 1e14, where doubles are about 0.016 apart, and the curvature contributes only about 2e-10 to the sum. It cancels to 0 as well, so GetNewtonStep reports that there is nothing to do, although the minimum lies 1e7 away.

The opposite failure appears with f(x) = 3 * x at x = 1. The three samples for the second derivative should cancel exactly, but rounding leaves about 4.4e-16. Divided by 1e-10 that becomes roughly 4.4e-6, far above the 1e-12 threshold that protects the Newton step. The step is then about -3 / 4.4e-6, or some minus 675,000, for a function that has no extremum at all. The present comment claiming that the difference of the function values is not lost to rounding is simply wrong in this case.

There is a smaller flaw in how the first derivative is summed. It adds the four weighted values from left to right, so even a constant leaves a residue. For a function that always returns 0.1, the partial sum near -0.7 is rounded, and about -2.8e-17 survives, which the divider of 1.2e-9 turns into roughly -2.3e-8. Taking the outer and inner pairs as differences first makes equal samples cancel exactly, so a constant gets 0 at any step.

For the step itself I want a distance proportional to the magnitude of the argument, with the present distance as a lower bound. The lower bound matters at and near zero, where a purely relative step would shrink to nothing. It also means that small arguments keep the sample points they have now: up to a magnitude of about 1e-4 for the first derivative and about 1 for the second.

The obvious alternative is to raise the fixed constant. That only moves the magnitude at which the samples collapse, and it hurts small arguments: a logarithm evaluated at 1e-5 with a fixed step of 1e-4 would be asked for negative inputs. A relative step of 1e-6 or 1e-5 stays well on the same side of zero, and where the lower bound applies the inputs are no worse than today.

The relative factors need some restraint. Textbook reasoning for a five point formula would suggest something near 1e-3, but that assumes the function varies on the same scale as its argument. A peak of width 1 located at 1000 would then be sampled with a step as wide as the peak. I choose 1e-6 for the first derivative, which gives 1e-3 in that example and still leaves rounding at around 1e-10 relative for a well behaved function. For the second derivative I take 1e-5, because dividing by the square of the step amplifies rounding much more strongly.

With those factors the parabola at 1e7 is sampled at a distance of about 10 for the slope and about 100 for the curvature. The slope comes out as 2e7, apart from rounding. The second difference is about 2e4, divided by about 1e4, so the curvature is 2. The Newton step is therefore -1e7, which lands on the minimum.

The step alone does not cure the straight line, since at x = 1 the second derivative still uses 1e-5. For that I compare the second difference with the rounding its own inputs can carry: machine epsilon times the sum of the magnitudes of the three values, with the middle one counted twice. For 3 * x at 1 that is about 2.7e-15, which exceeds the residue of 4.4e-16, so the second derivative becomes 0 and the Newton step 0. Raising the 1e-12 threshold instead would be the wrong tool, because it knows nothing about the size of the function values and would also reject real but small curvature.

That estimate covers rounding in the returned values, not every error inside the supplied function. Something that subtracts two huge intermediate numbers and returns a small result can still yield noise larger than the bound. I accept this, since the helper cannot know how the function computes. The consequence for callers is that a second derivative which used to be tiny noise can now be exactly 0, even where the sample points are unchanged.

Non-finite inputs deserve care. An infinite argument would give an infinite step, and subtracting it would turn the argument into NaN, so in that case I fall back to the smallest step and the function sees what it sees now. NaN takes the same route. The noise comparison is strict, so an infinite second difference is not mistaken for rounding: infinity is not less than infinity, and the division goes ahead. The divider guards can stay, because the lower bound keeps both dividers above 1e-12 for every argument.

The signatures stay as they are, and the class is registered in the container as the implementation of INumericalDerivativeHelper, so consumers presumably reach it through that interface and need no adjustment. The number and order of function calls also remain: four for the first derivative, and the middle, upper and lower points for the second. What changes is where the function is sampled for larger arguments. A function that is valid only in an extremely narrow band around a large value would notice, so any such use still has to be checked.

Tests should pin the parabola at 1e7 with slope 2e7, curvature 2 and step -1e7, each within a relative tolerance. The line 3 * x at 1 should give a second derivative and a Newton step of exactly 0, and a constant 0.1 should give a slope of exactly 0. One more test should record the arguments passed in for x = 0 and confirm the distances of 1e-10 and 2e-10 for the first derivative and 1e-5 for the second, so that the lower bound is not lost later.

@@ -5,19 +5,30 @@
     using MIRAVEL.Common.Interface.MathStuff.Computation;
 
     /// <summary>
-    /// Finite difference derivatives with a step of 1e-10 (1e-5 for the second derivative), plus a
-    /// Newton step built on them.
+    /// Finite difference derivatives plus a Newton step built on them. The step grows with the
+    /// magnitude of the argument and never falls below 1e-10 (1e-5 for the second derivative).
     /// </summary>
     public class NumericalDerivativeHelper : INumericalDerivativeHelper
     {
+        // Smallest step of the first derivative; its square root is the smallest step of the second.
         private const double FINITE_DIFFERENCE_INTERVALL = 1e-10;
+
+        // Steps relative to the magnitude of the argument. They are kept small enough to resolve
+        // functions which vary on a much shorter scale than the argument itself.
+        private const double FIRST_DERIVATIVE_RELATIVE_STEP = 1e-6;
+        private const double SECOND_DERIVATIVE_RELATIVE_STEP = 1e-5;
+
+        // Distance between 1.0 and the next larger double (double.Epsilon is something else).
+        private const double MACHINE_EPSILON = 2.2204460492503131e-16;
+
         private const double MINIMAL_DIVISION_VALUE = 1e-12;
 
         private readonly object m_LockObject = new object();
 
         /// <summary>
         /// Five point central difference: (f(x-2h) - 8f(x-h) + 8f(x+h) - f(x+2h)) / 12h; the
-        /// function is evaluated four times. A null function yields 0.
+        /// function is evaluated four times. The step h is 1e-6 times the magnitude of the
+        /// argument, but at least 1e-10. A null function yields 0.
         /// </summary>
         public double GetFirstDerivative(double aArgument, Func<double, double> aFunctionValueMethod)
         {
@@ -32,19 +43,25 @@
             // evaluations.
             lock (m_LockObject)
             {
-                double halfIntervall = FINITE_DIFFERENCE_INTERVALL;
-                double value2 = aFunctionValueMethod.Invoke(aArgument - 2.0 * halfIntervall);
-                double value1 = -8.0 * aFunctionValueMethod.Invoke(aArgument - halfIntervall);
-                double value3 = 8.0 * aFunctionValueMethod.Invoke(aArgument + halfIntervall);
-                double value4 = -aFunctionValueMethod.Invoke(aArgument + 2.0 * halfIntervall);
+                double halfIntervall = this.GetStepWidth(
+                    aArgument,
+                    FINITE_DIFFERENCE_INTERVALL,
+                    FIRST_DERIVATIVE_RELATIVE_STEP);
+                double outerLower = aFunctionValueMethod.Invoke(aArgument - 2.0 * halfIntervall);
+                double innerLower = aFunctionValueMethod.Invoke(aArgument - halfIntervall);
+                double innerUpper = aFunctionValueMethod.Invoke(aArgument + halfIntervall);
+                double outerUpper = aFunctionValueMethod.Invoke(aArgument + 2.0 * halfIntervall);
 
                 double divider = 12.0 * halfIntervall;
 
-                // With h = 1e-10 the divider is 1.2e-9, which is above the 1e-12 threshold, so
-                // this guard always passes for the current constants.
+                // With h >= 1e-10 the divider is at least 1.2e-9, which is above the 1e-12
+                // threshold, so this guard always passes for the current constants.
                 if (!this.IsZero(divider))
                 {
-                    firstDerivative = (value2 + value1 + value3 + value4) / divider;
+                    // Differences first, so that equal function values cancel exactly.
+                    double outerDifference = outerLower - outerUpper;
+                    double innerDifference = innerUpper - innerLower;
+                    firstDerivative = (outerDifference + 8.0 * innerDifference) / divider;
                 }
             }
 
@@ -58,6 +75,10 @@
         /// <param name="aArgument">Das Argument an dessen Stelle die zweite Ableitung vollzogen wird.</param>
         /// <param name="aFunctionValueMethod">Die Methode, welche den Wert liefert, von welchem die zweite Ableitung ermittelt wird.</param>
         /// <returns>Die zweite Ableitung an der Stelle des übergebenen Wertes.</returns>
+        /// <remarks>
+        /// Die Schrittweite ist das 1e-5-fache des Betrags von aArgument, mindestens aber 1e-5.
+        /// Liegt die Differenz der Funktionswerte unterhalb ihres Rundungsfehlers, wird 0 geliefert.
+        /// </remarks>
         public double GetSecondDerivative(double aArgument, Func<double, double> aFunctionValueMethod)
         {
             // A null function yields 0 instead of an exception.
@@ -70,17 +91,25 @@
 
             lock (m_LockObject)
             {
-                double halfIntervall = Math.Sqrt(FINITE_DIFFERENCE_INTERVALL);
+                double halfIntervall = this.GetStepWidth(
+                    aArgument,
+                    Math.Sqrt(FINITE_DIFFERENCE_INTERVALL),
+                    SECOND_DERIVATIVE_RELATIVE_STEP);
                 double value0 = aFunctionValueMethod.Invoke(aArgument);
                 double value2 = aFunctionValueMethod.Invoke(aArgument + halfIntervall);
                 double value1 = aFunctionValueMethod.Invoke(aArgument - halfIntervall);
 
                 double derivativeDividend = value2 - 2.0 * value0 + value1;
-                // With h = 1e-5 this divider is 1e-10, above the 1e-12 threshold, and the
-                // difference of the function values is not lost to rounding.
+                // Rounding error the three function values can carry into the dividend. Anything
+                // smaller is noise, which the small divider would blow up to a false curvature.
+                double roundingError = MACHINE_EPSILON
+                    * (Math.Abs(value1) + 2.0 * Math.Abs(value0) + Math.Abs(value2));
+                bool isNoise = Math.Abs(derivativeDividend) < roundingError;
+
+                // With h >= 1e-5 this divider is at least about 1e-10, above the 1e-12 threshold.
                 double derivativeDivider = halfIntervall * halfIntervall;
 
-                if (!this.IsZero(derivativeDivider))
+                if (!isNoise && !this.IsZero(derivativeDivider))
                 {
                     secondDerivative = derivativeDividend / derivativeDivider;
                 }
@@ -98,7 +127,8 @@
         public double GetNewtonStep(double aArgument, Func<double, double> aFunctionValueMethod)
         {
             // Newton step -f'/f''; returns 0 whenever the second derivative is below 1e-12 in
-            // magnitude.
+            // magnitude. This includes straight lines, whose second derivative is mere rounding
+            // noise and therefore reported as 0.
             double firstDerivative = this.GetFirstDerivative(aArgument, aFunctionValueMethod);
             double secondDerivative = this.GetSecondDerivative(aArgument, aFunctionValueMethod);
 
@@ -118,5 +148,22 @@
             // Threshold is 1e-12 and is shared by both divider guards and the Newton step guard.
             return Math.Abs(aValue) < MINIMAL_DIVISION_VALUE;
         }
+
+        /// <summary>
+        /// Returns the step for the given argument: the relative step times the magnitude of the
+        /// argument, but never less than the minimal step.
+        /// </summary>
+        private double GetStepWidth(double aArgument, double aMinimalStep, double aRelativeStep)
+        {
+            double scaledStep = aRelativeStep * Math.Abs(aArgument);
+
+            // An infinite step would turn an infinite argument into NaN, and NaN is no usable step.
+            if (double.IsNaN(scaledStep) || double.IsInfinity(scaledStep))
+            {
+                return aMinimalStep;
+            }
+
+            return Math.Max(aMinimalStep, scaledStep);
+        }
     }
 }
